The ship equipment suit window always lists suits by ascending id, whichever ship it was opened for. A player has to scroll through the whole list to find the suits that already work on that ship or are nearly complete. Active suits should come first, then the others starting with those lacking the fewest pieces. Ties should keep ascending id order, and every suit should still be listed.

OnShown takes every key from CShipEquipSuit.Instance.Configs, copies the keys into cfgIds and calls Sort on them, so the rows follow the config ids and nothing else. The window is opened for one ship, and the header says each row shows whether its suit is active for Data.shipId. That state plays no part in the order, so an active suit with a high id sits at the bottom. The information a player most likely opens the window for is on the rows, but its position has nothing to do with the ship.

I want three keys: active state, then the number of missing pieces, then id. For the first I ask ShipMeta through SuitEffectIsActivated rather than treating zero missing pieces as active. The two probably agree, but the activation rule belongs to ShipMeta and this window should not restate it. For the second I add up, per equipment type, the required number less what GetEquipCountByType reports, and only where the ship falls short. A raw count of owned pieces would be worse, because it favours suits with large requirements. A ratio would need rounding rules and is harder to explain to a player than "one piece left".

The sort goes into OnShown as a LINQ chain over Keys, since System.Linq is already used there through ToList. A comparison passed to List.Sort would query the ship again on every comparison, whereas OrderByDescending and ThenBy compute each key once per suit. The closing ThenBy on the id matters because the order Keys returns should not leak into ties. Row count and refresh stay as they are, and the list has the same length as before. The header comment promises ascending id order, so it has to change too.

Take suits 1, 2 and 3 on a ship with two pieces of type 2 and none of type 5. Suit 1 needs four of type 2, suit 2 needs one of type 2 and one of type 5, and suit 3 needs two of type 2 and is reported active. Today the order is 1, 2, 3. With the new keys suit 3 leads, suit 2 lacks one piece, suit 1 lacks two, and the order is 3, 2, 1. On a ship with no pieces and no active suit the shortfalls are 4, 2 and 2, which gives 2, 3, 1 where today it is again 1, 2, 3.

Surplus is the edge case to watch: three pieces of type 2 must not hide a missing type 5, so a shortfall never goes below zero for a type. A test should pin that down, along with active suits leading, the id tie-break, and a second show for another ship giving that ship's order. Callers still open the window with a UIShipEquipSuitData and need no change. It remains to be checked by hand that reopening the window after scrolling does not leave the view away from the top, where the active suits now are.

@@ -1,6 +1,7 @@
 /*
- * Lists every ship equipment suit config in a recycled vertical scroll view, in ascending id
- * order. Each row shows the suit's plan name, condition text and affixes, whether the suit is
+ * Lists every ship equipment suit config in a recycled vertical scroll view. Suits active for the
+ * ship come first, then those lacking the fewest pieces, with ties in ascending id order.
+ * Each row shows the suit's plan name, condition text and affixes, whether the suit is
  * active for Data.shipId, and one icon per required piece. OnShown rebuilds cfgIds, then sets the
  * row count and refreshes the cells. The scroll factory then calls OnRefreshItemGet for each
  * visible index, which passes the config id and ship id to the nested unit. The unit builds its
@@ -74,13 +75,37 @@
 		protected override void OnShown()
 		{
 			base.OnShown();
-			cfgIds =CShipEquipSuit.Instance.Configs.Keys.ToList();
-			// Sorting fixes the order whatever order Keys returns; for example, ids 3, 1, 2 become
-			// 1, 2, 3.
-			cfgIds.Sort();
+			var shipMeta = G.Player.GetMeta<ShipMeta>();
+			var shipId = Data.shipId;
+			// Active suits lead, then the ones closest to completion. The final id key fixes the
+			// order of ties whatever order Keys returns.
+			cfgIds = CShipEquipSuit.Instance.Configs.Keys
+				.OrderByDescending(id => shipMeta.SuitEffectIsActivated(shipId, id))
+				.ThenBy(id => GetMissingPieceCount(shipMeta, shipId, id))
+				.ThenBy(id => id)
+				.ToList();
 			// The count is set before RefreshCells so the view knows how many rows to lay out.
 			mLoopItemListGet.totalCount = cfgIds.Count;
 			mLoopItemListGet.RefreshCells();
+		}
+
+		/// <summary>
+		/// Number of pieces the ship still lacks for a suit. Surplus pieces of one type do not make
+		/// up for a shortage of another.
+		/// </summary>
+		private static int GetMissingPieceCount(ShipMeta shipMeta, int shipId, int cfgId)
+		{
+			var conditions = CShipEquipSuit.I(cfgId).Conditions;
+			var missing = 0;
+			foreach (var type in conditions.Keys)
+			{
+				var ownedCount = shipMeta.GetEquipCountByType(shipId, type);
+				if (conditions.TryGetValue(type, out var num) && ownedCount < num)
+				{
+					missing += num - ownedCount;
+				}
+			}
+			return missing;
 		}
 
 		#endregion
